The lobby view tracks which seat the next joining player gets with a separate cursor. That cursor is bumped, lowered or zeroed in several unrelated places: when a view is created, when a member leaves, in setup, on leave and on kick. The seating rule is hard to follow, and the leave path reads the departed view's parent after asking that view to destroy itself. Seating should come straight from the views the list already holds: the current user keeps the last spot, and everyone else takes the first spot that no view occupies. Seat choices must stay exactly as they are today.

Today `CreateUserView` places a non-current player with a `while` loop. The loop starts at `positionIndex` and skips any child of `playerList` that already has a view from `Users` parented under it. It then takes that child and advances `positionIndex` past it. The current user goes straight to the last child of `playerList`. The cursor is a field, so every path that frees a seat or empties the lobby has to keep it right. `Setup` zeroes it. `OnMemberLeft` lowers it to the freed seat's sibling index. The `Leave` callbacks in both `OnLeaveClick` and `KickPlayer` zero it again.

That is five places that must agree about one number. Yet the number only ever answers one question: which is the lowest seat with no view in it? `Users` already holds that answer. The loop itself asks `Users` whether a seat is taken. The cursor is only a starting offset that saves a few checks.

The cursor is also a poor fit in `OnMemberLeft`. There the seat index is read as `view.transform.parent.GetSiblingIndex()` on the line after `view.DestroyMe()`. That is safe only if `DestroyMe` leaves the transform and its parent intact until the end of the frame, which is probably so but is an assumption about another class. Once seating is derived from `Users`, that line has nothing left to do. The view has already been removed from `Users` just above it, so its seat counts as free on the next lookup.

I want to be sure that scanning from zero picks the same seat the cursor picks. The invariant the cursor keeps is this: every seat below `positionIndex` holds a non-current player's view. Placing a player at the cursor fills that seat and moves past it. When a member leaves, the cursor drops to the freed seat if that seat is lower, so no free seat is ever left below it. `Setup`, the leave callback and the kick callback reset it to zero, and the seats below zero are trivially full. Given that invariant, starting at `positionIndex` and starting at zero reach the same first free seat. The scan from zero just checks a few seats that are known to be taken.

Here is an example with five children in `playerList`, the last one for the current user. A, B and C join into seats 0, 1 and 2, and the cursor stands at 3. B leaves and the cursor becomes min(3, 1) = 1. D joins, the cursor's seat 1 is free, and D lands in 1 with the cursor moving to 2. E joins, seat 2 is held by C, and E lands in 3. With the scan, D checks 0 (taken by A) and 1 (free), so D lands in 1. E checks 0, 1 and 2, all taken, and lands in 3. The results match.

I move the rule into two small methods placed before `Setup`. `GetSlotFor(isCurrentPlayer)` returns the last child for the current user. For anyone else it walks the children from index 0 while `IsSlotTaken` says the child is occupied. `IsSlotTaken(slot)` is the same `Users.Values.Any(user => user.transform.parent == slot)` test the loop uses today. `CreateUserView` shrinks to a single call, and the comment about the current user taking the last position moves with the code it describes.

I considered keeping the cursor and wrapping its updates in one helper. That keeps the hidden invariant and the read-after-destroy in `OnMemberLeft`, so it only moves the duplication around. I also considered remembering each user's seat index in a second dictionary. That is another piece of state to keep in step with `Users`, when the views' parents already record the seat.

Now the edge cases. If every seat is taken, the old loop walks off the end. `GetChild` at `childCount` fails, and that happens on the old path too. The scan uses the same `while`/`GetChild` shape, so it fails the same way instead of silently stacking two views in one seat. A non-current player can still land in the last child if it is free and the current user is not yet in `Users`. The old loop allows the same thing, since it never excluded that child explicitly. I do not add a reservation.

During `Setup`, views are created inside the `foreach` over `lobby.Members`, and each `Users.Add` happens after `CreateUserView` returns. So each lookup sees the views created before it, exactly as the loop did. `Reset`, which `Setup` calls first, already clears `Users` and destroys every instance under the spawn points. The second `Users.Clear()` in `Setup` is therefore redundant and goes away together with `positionIndex = 0`.

In `OnLeaveClick` the callback keeps `MenuPanelManager.singleton.LeaveLobby()` and the camera call and drops only the reset. In `KickPlayer` the callback held nothing but the reset. `JoinedLobby.Leave` still needs an action, and I do not know that it accepts null, so it gets an empty lambda. The dialog and the immediate `LeaveLobby` call stay in the order they are in now.

Other classes see nothing new. `singleton`, `disabledAlpha`, `userPrefab`, `playerList` and `RemoveUser` stay as they are. The removed field was private. `LobbyPlayer` calls `RemoveUser` when a view goes away, which only takes the entry out of `Users`, and that now frees the seat automatically. `System.Linq` is still needed for `Any`, and `UnityEngine` is still needed for everything else, even though `Mathf` is no longer used here.

A test should fill a five-seat list with three other players, remove the middle one, and join two more, expecting seats 1 and 3. It should also leave and rejoin a lobby and check that the first other player sits in seat 0 again, even when the kick path runs. Another check should join a player right after a member leaves, before that view's destroy completes, and confirm the freed seat is reused. That works because the departed view is already out of `Users` by then.

@@ -24,7 +24,6 @@
 	public Toggle ReadyToggle;
 	public Button leaveButton;
 	protected bool IsReady;
-	private int positionIndex = 0;
 	private bool isStarting = false;
 
 	private void Awake()
@@ -56,18 +55,7 @@
 		userViewInst.name = data.Username;
 
 		// Set parent for instantiation transform
-		Transform parent = null;
-
-		// If its current player prefab (base player instance) display him on the last position
-		if (!isCurrentPlayer)
-		{
-			while (Users.Values.Any(user => user.transform.parent == playerList.GetChild(positionIndex)))
-				positionIndex++;
-			parent = playerList.GetChild(positionIndex);
-			positionIndex++;
-		}
-		else
-			parent = playerList.GetChild(playerList.childCount - 1); // current user is on last position
+		Transform parent = GetSlotFor(isCurrentPlayer);
 
 		userViewInst.transform.SetParent(parent, false);
 		userViewInst.transform.position = parent.position;
@@ -86,6 +74,30 @@
 		return playerComponent;
 	}
 
+	/// <summary>
+	/// Returns the spawn point for a new user view. Current user is displayed
+	/// on the last position, everyone else takes the first spawn point without a view.
+	/// </summary>
+	private Transform GetSlotFor(bool isCurrentPlayer)
+	{
+		// current user is on last position
+		if (isCurrentPlayer)
+			return playerList.GetChild(playerList.childCount - 1);
+
+		var index = 0;
+		while (IsSlotTaken(playerList.GetChild(index)))
+			index++;
+		return playerList.GetChild(index);
+	}
+
+	/// <summary>
+	/// Spawn point is taken when any known user view is parented under it
+	/// </summary>
+	private bool IsSlotTaken(Transform slot)
+	{
+		return Users.Values.Any(user => user.transform.parent == slot);
+	}
+
 	private void Setup(JoinedLobby lobby)
 	{
 		// Clear previously loaded stuff
@@ -108,11 +120,6 @@
 			var mapIndex = int.Parse(lobby.Properties[CustomSpawner.LEVEL]);
 			map.sprite = MapManager.singleton.mapParent.GetChild(mapIndex).GetComponent<Image>().sprite;
 		}
-
-		// Clear the users dictionary
-		Users.Clear();
-
-		positionIndex = 0;
 
 		// Update my member properties
 		Msf.Client.Lobbies.SetMyProperties(LobbyInfo.properties, (success, error) =>
@@ -326,7 +333,6 @@
 		// view of the user is destroyed
 		Users.Remove(member.Username);
 		view.DestroyMe();
-		positionIndex = Mathf.Min(positionIndex, view.transform.parent.GetSiblingIndex()); //vrati index aby prisiel dalsi hrac na spravne miesto
 
 		chat.OnPlayerLeft(member.Username);
 	}
@@ -435,7 +441,6 @@
 				MenuPanelManager.singleton.LeaveLobby();
 				if (Kamera3DMenu.singleton != null)
 					Kamera3DMenu.singleton.BackFromLobbyPosition();
-				positionIndex = 0;
 			});
 		}
 	}
@@ -444,10 +449,7 @@
 	{
 		if (Users[username].IsCurrentPlayer)
 		{
-			JoinedLobby.Leave(() =>
-			{
-				positionIndex = 0;
-			});
+			JoinedLobby.Leave(() => { });
 			Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateInfo("You have been kicked from lobby"));
 			MenuPanelManager.singleton.LeaveLobby();
 		}
